The rich text cell painter always keeps text 3 pixels from the left and right cell edges and 1 pixel from the top and bottom, so a grid cannot have roomier or tighter cells. Let users set the spacing for each side on a painter, with today's values as the default. Negative spacing should be rejected, and a cell with no room left for text should have none drawn.

Paint starts from a rectangle built from leftTop and size, then shrinks it with literal numbers: X plus 3, Y plus 1, Width minus 6, Height minus 2. The viewport origin moves to that inset corner and the shared control draws there. Since the four numbers are written into the expression, nobody who creates a painter can influence them. A grid with tall rows or dense columns gets the same margins as any other.

The numbers are really a per-side spacing, and Windows Forms already has a type for that, Padding, which comes with a namespace the painter must already use for its rich text control. I expose one property of that type, starting at 3, 1, 3, 1. Four integer properties would say the same thing more clumsily, and another constructor overload would force the spacing to be chosen together with the colours. The value belongs to the painter instance rather than to the static drawer, because the drawer is shared and two painters with different spacing must not disturb each other. GridPainterThreaded creates its painter with the parameterless constructor, so it keeps compiling and starts from the same spacing as now.

With the default, a cell at 10,20 of 100x30 still gives a text area at 13,21 of 94x28, because Horizontal is 6 and Vertical is 2. With a spacing of 10 left and 4 on the other sides, the same cell gives 20,24 of 86x22, whereas the present lines give 13,21 of 94x28 whatever anyone wants.

Making the spacing adjustable makes it easy to use up the whole cell. This can already happen: a cell 5 pixels wide ends up with a width of -1, and that rectangle is handed to Draw regardless. I therefore draw only when both width and height are above zero. The check wraps just the Draw call, so the viewport origin is still put back and the region clean-up after it still runs; an early return there would skip both. This does touch default spacing too, for cells at most 6 pixels wide or 2 high, but there is no usable text area in those. Negative spacing is a different matter, since it would push the text area outside the cell and probably over its neighbours, so the setter refuses it with ArgumentOutOfRangeException and leaves the previous value in place.

The comment beside the inset describes fixed numbers and has to describe the configurable spacing instead, with its worked example marked as the default case. Tests should pin the default value of the property, the exception for a negative side, and that painting a 5-pixel-wide cell leaves the device context's viewport origin where it was. A comparison of rendered cells with the default and with a larger left spacing would confirm that the text moves by the expected number of pixels.

@@ -21,6 +21,26 @@
         #endregion
 
 
+        #region Properties
+        private Padding textPadding = new Padding(3, 1, 3, 1);
+
+        /// <summary>
+        /// Distance in pixels between each cell edge and the text area. The default is 3 left and
+        /// right and 1 top and bottom. The background still fills the whole cell.
+        /// </summary>
+        public Padding TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Text padding must not be negative.");
+                textPadding = value;
+            }
+        }
+        #endregion
+
+
         #region ICellPaint Members
         public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
         {
@@ -54,9 +74,10 @@
             // is restored.
             int hasOldClip = Win32.GDI.GetClipRgn(hDC, hOldRgn);
 
-            // Insets 3 pixels left and right and 1 pixel top and bottom. Example: a cell at 10,20
+            // Insets each side by TextPadding. Example with the default padding: a cell at 10,20
             // of 100x30 becomes 13,21 of 94x28.
-            rect = new Rectangle(rect.X + 3, rect.Y + 1, rect.Width - 6, rect.Height - 2);
+            rect = new Rectangle(rect.X + textPadding.Left, rect.Y + textPadding.Top,
+                                 rect.Width - textPadding.Horizontal, rect.Height - textPadding.Vertical);
 
             IntPtr hClip = Win32.GDI.CreateRectRgn(rect.X, rect.Y, rect.Right, rect.Bottom);
             Win32.POINT pt = new Win32.POINT();
@@ -64,7 +85,9 @@
             // at 0,0. pt receives the previous origin, which is restored right after drawing.
             Win32.GDI.SetViewportOrgEx(hDC, rect.X, rect.Y, ref pt);
             rect.Offset(-rect.X, -rect.Y);
-            rtbDrawer.Draw(hDC, rect);
+            // The padding can use up the whole cell; then there is no area to draw text in.
+            if (rect.Width > 0 && rect.Height > 0)
+                rtbDrawer.Draw(hDC, rect);
 
             Win32.GDI.SetViewportOrgEx(hDC, pt.x, pt.y, ref pt);
 
